The node handler in the tree view tests finds the same two children for a node on every read, and each child it builds is announced as having none. So a test can't show that a folder expanded again displays what it holds now rather than what it held before, and no child from a read is itself a folder. We want cases where a folder's contents change between two reads, and where a folder inside a folder is read and later disappears when its parent is read anew. Tests that ask for nothing special should find the same children as today.

The handler's OnExpand takes the current node's id, records the call, clears the existing children and adds exactly two nodes, id * 10 + 1 and id * 10 + 2. Both are built with a children count of 0. The result depends on the id and on nothing else, so a test has no say in what a read finds.

That hides the thing a second read is for. Suppose node 1 is expanded, collapsed and expanded again. The first read gives 11 and 12, and so does the second. A tree that quietly kept the old nodes and ignored the new ones would show the same captions as a tree that replaced them. The comment above RemoveChildNodes says reading the same node again leaves just the two new ones, but captions alone cannot prove that while both reads are identical.

The second gap is depth. Every child arrives as Zone(id, 0), and Zone passes that number to ChildNodesCount, which its comment describes as the mark that a node has children. Node 11 is therefore announced as a leaf, even though OnExpand would happily compute 111 and 112 for it. A folder that came out of a read and is then read itself is an ordinary shape for a tree, and this handler cannot present it.

What I want is a way for a test to state what a read of a particular node finds, and to change that statement halfway through. A dictionary on the handler, from node id to the ids of its children, does both. I call it ChildIds. A node without an entry keeps the 10n+1 and 10n+2 rule, so a test that never touches the dictionary gets the same two children, still with a count of 0.

I consider a delegate that returns the children for an id. It is more general, but each test would then have to restate the default rule for the nodes it does not care about, and a change between two reads would become a captured variable. A dictionary entry reads as plain data at the point where the test changes it. A second handler class is the other option, and it would repeat the whole set of event methods just to vary one of them.

I also look at letting the count passed to Zone drive the number of children read. The comment in Zone explicitly says the count only announces and that Zone(1, 1) still expands to 11 and 12. That mismatch is deliberate, since a server may announce one thing and return another. Tying the two together for root nodes would change what the present tests set up, so I leave the count as a mere announcement and only extend the comment to mention listed ids.

For children built during a read, though, the announcement has to follow the dictionary. If a test lists 111 under node 11 but node 11 still arrives with a count of 0, the tree most likely refuses to expand it. So a small helper returns the length of the listed array, or 0 when nothing is listed. Node 1 with only 11 mapped to 111 then yields Zone(11, 1) and Zone(12, 0), where today it yields Zone(11, 0) and Zone(12, 0).

The values for the changed folder are just as simple. With node 1 unlisted, the first expand gives 11 and 12 under both the present and the new code. If the test then sets the entry for 1 to 12 and 13, the next expand gives 12 and 13. Today the second expand can only give 11 and 12 again. Keeping 12 in both lists is intentional: a tree that appended instead of replacing would show 11, 12, 12, 13, and one that ignored the new read would show 11, 12.

The first new case uses two folders, 1 and 2, and expands both before anything changes. Then only folder 1 is collapsed, given its new ids and expanded again. Folder 2 must still show 21 and 22 and must have been read once. That matters because the handler works on whatever the node view considers current, so a mix-up about the current node would clear or fill the wrong folder, and a single folder would never reveal it.

Between the change and the second expand, I also check that folder 1 still holds 11 and 12. Setting an entry in the dictionary is the stand-in for someone else changing the data, and the tree should not notice until it reads. Together with a count of two for "Expand 1", this pins that the new children come from the second read and from nowhere else.

Captions under the folder are one view of the result, and looking up a node by id is another. After the second read, 11 must no longer be found by IsNodeExist and 13 must be. I expect that lookup to search the nodes actually in the tree, which probably makes both assertions hold, but its implementation is something I still have to check when the case runs.

The second new case goes one level down. Node 1 is read, node 11 is announced as a folder and 12 is not, and expanding 11 puts 111 under it while node 1 keeps its own two children. Then node 1 is collapsed and read anew. Its old child 11 goes, and 111 has to go with it, because the new 11 has not been expanded yet. A lookup index that removed only direct children would still report 111, which is exactly the leftover this case is meant to catch.

A listed empty array would mean a folder that turns out to have nothing, and the handler would then add an empty array of nodes. That follows naturally from the lookup, but I don't write a case for it now: how the tree treats an expand that yields no children is a question of its own, and it deserves to be settled separately from replacing children.

The comments have to keep up. The one over RemoveChildNodes and the summary of OnExpand both promise two new nodes, which stops being true for listed ids. The overview at the top states the 10n+1 rule without exception and lists what the tests cover, so it gains the exception and the two new subjects. No import is needed, since the file already uses the generic collections and Linq.

@@ -1,7 +1,8 @@
 /*
  * Exercises the TreeView base through a tree with one kind of node view, whose handler builds
- * children on expand: node n gets children 10n+1 and 10n+2. The tests cover reading children on
- * expand, selection events, adding a node under a folder not yet read, and removing the current
+ * children on expand: node n gets children 10n+1 and 10n+2 unless a test lists others for it. The
+ * tests cover reading children on expand, reading them anew after a change, a folder inside a
+ * folder, selection events, adding a node under a folder not yet read, and removing the current
  * node while the handler refuses selection. They also cover focusing a node inside a collapsed
  * folder without expanding it, and updating a node from a worker thread, which is expected to take
  * effect only after the message loop runs. Each test shows the view in a BaseControlContainer and
@@ -68,8 +69,13 @@
             public ZoneTreeNodeView NodeView;
             public readonly List<string> Calls = new List<string>();
             /// <summary>
-            /// Replaces the current node's children with two new nodes; for node 1 these are 11 and
-            /// 12.
+            /// The ids a read finds under a node, for the nodes a test lists here. A test changes an
+            /// entry between two reads to change what the second one finds.
+            /// </summary>
+            public readonly Dictionary<int, int[]> ChildIds = new Dictionary<int, int[]>();
+            /// <summary>
+            /// Replaces the current node's children with new nodes: those listed in ChildIds, or two
+            /// when the node isn't listed; for node 1 these are 11 and 12.
             /// </summary>
             public void OnExpand()
             {
@@ -77,10 +83,14 @@
                 // cast.
                 var id = (int)NodeView.GetNodeId();
                 Calls.Add("Expand " + id);
+                if (!ChildIds.TryGetValue(id, out var childIds))
+                {
+                    childIds = new[] { id * 10 + 1, id * 10 + 2 };
+                }
                 // Existing children are cleared before adding, so reading the same node again
-                // leaves just the two new ones.
+                // leaves just the new ones.
                 NodeView.RemoveChildNodes();
-                NodeView.AddChildNodes(new[] { Zone(id * 10 + 1, 0), Zone(id * 10 + 2, 0) });
+                NodeView.AddChildNodes(childIds.Select(childId => Zone(childId, AnnouncedChildren(childId))).ToArray());
             }
             /// <summary>Set while the presenter deletes: a node event then is one its state can't take.</summary>
             public bool Deleting;
@@ -100,12 +110,19 @@
             public void OnAddCommand() => Calls.Add("Add");
             public void OnEditCommand() => Calls.Add("Edit");
             public void OnDeleteCommand() => Calls.Add("Delete");
+
+            /// <summary>
+            /// The count a child is built with: a child listed in ChildIds is a folder itself, any other
+            /// has none.
+            /// </summary>
+            private int AnnouncedChildren(int id) => ChildIds.TryGetValue(id, out var childIds) ? childIds.Length : 0;
         }
 
         private static TreeNodeData Zone(int id, int children)
         {
             // ChildNodesCount only marks a node as having children; the actual children come from
-            // OnExpand whatever the count is. For example, Zone(1, 1) still expands to 11 and 12.
+            // OnExpand whatever the count is. For example, Zone(1, 1) still expands to 11 and 12, or
+            // to the ids a test lists for node 1 in ChildIds.
             return new TreeNodeData { Id = id, Caption = "Zone " + id, ChildNodesCount = children, ViewType = typeof(ZoneTreeNodeView), Entity = id };
         }
 
@@ -141,6 +158,85 @@
                 Assert.Equal("Select 2", events.Calls.Last());
                 // Node 12 is looked up by entity type int and id after the expand added it.
                 Assert.True(view.IsNodeExist(typeof(int), 12));
+                form.Close();
+            }
+        }
+
+        /// <summary>
+        /// A folder whose children change while it is collapsed: expanded again, it shows the children it has now, and the
+        /// other folder keeps its own.
+        /// </summary>
+        [Fact]
+        public void AFolderExpandedAgainShowsTheChildrenItHasNow()
+        {
+            var view = new ZoneTreeView();
+            var events = new ZoneNodeEvents { NodeView = view.TreeNodes.Zone };
+            view.TreeNodes.Zone.EventsHandler = events;
+            using (var form = new BaseControlContainer(view))
+            {
+                form.Show();
+                ListViewTests.Pump();
+                view.AddRootNodes(new[] { Zone(1, 2), Zone(2, 2) });
+                var folder = view.RootNodes[0];
+                var other = view.RootNodes[1];
+                folder.Expanded = true;
+                other.Expanded = true;
+                ListViewTests.Pump();
+
+                // The change alone does nothing to the tree; only the next read finds it.
+                folder.Expanded = false;
+                events.ChildIds[1] = new[] { 12, 13 };
+                Assert.Equal(new[] { "Zone 11", "Zone 12" }, folder.Nodes.Select(n => ((TreeNodeData)n.Tag).Caption));
+
+                folder.Expanded = true;
+                ListViewTests.Pump();
+                // Node 12 is in both reads and must still show once.
+                Assert.Equal(new[] { "Zone 12", "Zone 13" }, folder.Nodes.Select(n => ((TreeNodeData)n.Tag).Caption));
+                Assert.False(view.IsNodeExist(typeof(int), 11));
+                Assert.True(view.IsNodeExist(typeof(int), 13));
+                Assert.Equal(2, events.Calls.Count(c => c == "Expand 1"));
+
+                Assert.Equal(new[] { "Zone 21", "Zone 22" }, other.Nodes.Select(n => ((TreeNodeData)n.Tag).Caption));
+                Assert.Single(events.Calls, "Expand 2");
+                form.Close();
+            }
+        }
+
+        /// <summary>
+        /// A folder found by a read is read in its turn; when the outer folder is read anew, the inner one goes together
+        /// with its children.
+        /// </summary>
+        [Fact]
+        public void AFolderInsideAFolderReadsItsOwnChildrenAndGoesWithThem()
+        {
+            var view = new ZoneTreeView();
+            var events = new ZoneNodeEvents { NodeView = view.TreeNodes.Zone };
+            events.ChildIds[11] = new[] { 111 };
+            view.TreeNodes.Zone.EventsHandler = events;
+            using (var form = new BaseControlContainer(view))
+            {
+                form.Show();
+                ListViewTests.Pump();
+                view.AddRootNodes(new[] { Zone(1, 2) });
+                var outer = view.RootNodes[0];
+                outer.Expanded = true;
+                ListViewTests.Pump();
+
+                var inner = outer.Nodes[0];
+                Assert.True(inner.HasChildren);
+                Assert.False(outer.Nodes[1].HasChildren);
+                inner.Expanded = true;
+                ListViewTests.Pump();
+                Assert.Equal(new[] { "Zone 111" }, inner.Nodes.Select(n => ((TreeNodeData)n.Tag).Caption));
+                Assert.Equal(new[] { "Zone 11", "Zone 12" }, outer.Nodes.Select(n => ((TreeNodeData)n.Tag).Caption));
+                Assert.True(view.IsNodeExist(typeof(int), 111));
+
+                // The new node 11 hasn't been expanded, so nothing may be left of node 111.
+                outer.Expanded = false;
+                outer.Expanded = true;
+                ListViewTests.Pump();
+                Assert.Equal(new[] { "Zone 11", "Zone 12" }, outer.Nodes.Select(n => ((TreeNodeData)n.Tag).Caption));
+                Assert.False(view.IsNodeExist(typeof(int), 111));
                 form.Close();
             }
         }
